Shop members can be given a thank-you line, and one shop setup already assigns one, but nothing ever says it. The shop exit point can also be assigned, yet no behaviour is tied to it. When a customer walks out, the staff stay silent.

Shop members should be able to thank the player once per visit as the player passes the exit point. There should be an option to thank only customers who actually ordered. A character that is dead or dislikes the player should stay quiet. Existing shops must behave as today unless the option is turned on.

The component already has everything a "thank you for coming" moment needs except the wiring. It has a str_Thankyou string next to the other configured lines and a ShopEnterOUTPoint trigger next to ShopEnterINPoint. Neither is read in the class. str_Thankyou is only ever copied across in DeepCopy, and ShopEnterOUTPoint is only declared. One shop setup in the program already fills str_Thankyou with a Japanese thank-you line, so the line is configured but never spoken.

The shop lifecycle is driven from Update. For a ShopMember with an IN point, Update watches ShopEnterINPoint.Enter. When the flag is raised, Update clears isSaw, isCharacterSitSaw and isOrdered, sets the flag back to false and invokes m_EventExitShop. So a visit begins at the IN point and has no end. The natural end is the OUT point, and the natural thing to do there is say str_Thankyou.

I want the OUT point handled the same way the file already handles the IN point. That means polling its Enter flag from the ShopMember section of Update and consuming it by setting it back to false. The IN-point code sets this precedent, and it gives one chance per pass through the exit. I considered rising-edge detection that leaves the trigger's flag untouched. If nothing else ever lowers that flag, though, rising-edge detection would fire only once for the whole session, which is worse. Consuming the flag does change an object the class did not touch before. That is why the whole block sits behind a new opt-in switch, SayThankyouOnExit. With the switch off, the OUT point is not read or written, so existing scenes keep their exact behaviour. Whether anything else in the program reads the OUT point's flag probably does not matter, but it still has to be checked before a scene turns the option on.

Consuming the flag alone does not stop repeats. A player who loiters on the exit trigger, or steps in and out of it, would be thanked every pass. I therefore add an isThanked state flag, public like the other state flags. It is set when the line plays, and the check refuses to speak again while it is true. It is cleared in the same place the visit's other state is cleared, the IN-point block in Update, and in Reset, so each visit gets one thank-you. DeepCopy copies state flags such as isSaw and isOrdered, so it copies isThanked and the two new settings as well. A copied character then behaves like its source.

The second option is ThankyouOrderedOnly. A sushi counter may well want to thank only paying customers. The file already records that: isOrdered becomes true in Update when SystemManager.ChoiceSentakusi comes back above 0, and it is cleared at shop entry. Gating on isOrdered therefore means "ordered during this visit" with no extra bookkeeping. A choice of 0 does not set isOrdered, so under this option a player who picks the first entry is treated as not having ordered. That matches how the file already treats 0 and keeps the meaning of isOrdered unchanged.

The speaking itself goes into a public method, Thankyou, that returns whether a line was said. It is public so a scene event can trigger the same line, and Update calls it. The method refuses when isDied is set, matching OnSitNear and Aisatu, which both check !isDied. It also refuses when isThanked is already set, when str_Thankyou is empty, and when ThankyouOrderedOnly is on but isOrdered is false. The empty check follows Chat, which returns on empty text before reaching ChatNewText.

The method also checks likability. It uses the same lookup as the greeting, m_CharacterStatus.Likability indexed by SystemManager.Instance.m_CharacterStatus.ID. A value below 0 means silence. Aisatu answers a hated player with str_HatePlayer instead of the greeting, and thanking someone the character hates would contradict that. A "get away" as the player leaves would be redundant, so the method simply says nothing.

When all checks pass, it calls LookAtPlayer(true), then SystemManager.Instance.ChatNewText with Localize.Instance.FindChat(str_Thankyou) and ChatOffsetY. This is the same three-argument form OnSitNear uses for str_SitNearTalk. The text goes through FindChat like the other configured chat lines. Then it sets isThanked.

Take a concrete case: a ShopMember with both points assigned, str_Thankyou set to the configured Japanese thank-you, likability 0 and no order. Today, when the player steps through the exit, ShopEnterOUTPoint.Enter becomes true and stays true, and the character says nothing. With SayThankyouOnExit on, the next Update lowers the flag. Thankyou passes every check, because Like is 0, which is not below 0. The bubble shows FindChat of that line and isThanked becomes true. A second step onto the exit trigger lowers the flag again, but the method returns false. On the next entry the IN block clears isThanked, so the next visit can be thanked again.

Same setup with ThankyouOrderedOnly on: the player opens the menu and picks index 0. ChoiceSentakusi is 0, so m_EventSentaku receives 0 but isOrdered stays false, and the exit passes silently. If the player had picked index 2, isOrdered would be true and the line would play.

Some edge cases need a decision. The block sits inside the existing ShopMember check, so non-shop characters never react to the OUT point. That matches the IN point and the shop semantics, and the public method is still there for them if a scene wants it. If the player walks out with the order menu still open, isWaitSentaku stays set and isOrdered is still false. The ordered-only variant stays quiet then, and the plain variant thanks anyway. I leave that as is, since cancelling a pending menu is SystemManager's business. The IN and OUT blocks are independent, so both flags raised in the same frame simply reset the visit first and then thank.

Several comments have to follow these changes. The file header lists what the component does, so it gains the optional thank-you on exit. ShopEnterOUTPoint gets a summary explaining that Update consumes its flag only with the option on. The comment on the IN block now says the thank-you state is reset too. The Reset and DeepCopy summaries stay accurate, since Reset still leaves AisatuWait alone and DeepCopy's list of fields that keep their own values is unchanged.

Callers are unaffected. Nothing is renamed, the defaults of both new bools are false, and no existing field changes meaning. The shop setups that assign str_Thankyou, ShopEnterINPoint or m_EventExitShop compile and behave as before. Chat, Aisatu and the damage lines are untouched.

A test should pin down several things. With the option off, a raised OUT flag stays raised and nothing is said. With it on, exactly one ChatNewText call happens per visit and the flag is lowered. isThanked resets on IN entry and on Reset. Likability -1 stays silent, 0 speaks, and isDied stays silent. Under ThankyouOrderedOnly, a choice of 0 stays silent and a choice of 2 speaks.

@@ -1,6 +1,7 @@
 /*
  * Drives a character's speech bubbles: greetings when something enters its trigger, lines on
- * damage and death, a sit-near talk with an optional choice menu, and per-visit shop resets.
+ * damage and death, a sit-near talk with an optional choice menu, per-visit shop resets and an
+ * optional thank-you when the player leaves through the shop's exit point.
  * Trigger callbacks and public hooks set flags such as isSaw, isCharacterSitSaw, isWaitSentaku and
  * isOrdered, and Update polls SystemManager state to advance them, so the greeting must play
  * before the sit-near talk can. Text passes through Localize before SystemManager.ChatNewText
@@ -47,12 +48,29 @@
     /// </summary>
     public bool isOrdered;
     public bool AllowAddOrder;
+    /// <summary>
+    /// When on, a shop member says str_Thankyou once per visit as the player passes
+    /// ShopEnterOUTPoint. Off by default, so the OUT point is left untouched.
+    /// </summary>
+    public bool SayThankyouOnExit;
+    /// <summary>
+    /// Limits the thank-you to visits where a menu choice above 0 set isOrdered.
+    /// </summary>
+    public bool ThankyouOrderedOnly;
+    /// <summary>
+    /// Set once the thank-you has played; cleared on shop entry and by Reset.
+    /// </summary>
+    public bool isThanked;
 
     /// <summary>
     /// When ShopEnterINPoint is assigned, trigger exit leaves isSaw alone; for shop members, Update
     /// resets it when the point's Enter flag is raised.
     /// </summary>
     public ShopEnterTrigger ShopEnterINPoint;
+    /// <summary>
+    /// With SayThankyouOnExit on, Update consumes this point's Enter flag for shop members and lets
+    /// the character thank the player as they leave.
+    /// </summary>
     public ShopEnterTrigger ShopEnterOUTPoint;
 
     private CharacterStatus m_CharacterStatus;
@@ -174,6 +192,28 @@
         }
 
     }
+    //thank you
+    /// <summary>
+    /// Says str_Thankyou to the player once per visit. Returns false when nothing was said: the
+    /// character is dead, already thanked, has no line, needs an order that was not placed, or
+    /// dislikes the player.
+    /// </summary>
+    public bool Thankyou()
+    {
+        if (isDied || isThanked) return false;
+        if (str_Thankyou.Length <= 0) return false;
+        if (ThankyouOrderedOnly && !isOrdered) return false;
+
+        // Same likability lookup as the greeting; a character that hates the player stays silent.
+        int Like = m_CharacterStatus.Likability[SystemManager.Instance.m_CharacterStatus.ID];
+        if (Like < 0) return false;
+
+        LookAtPlayer(true);
+        SystemManager.Instance.ChatNewText(this.gameObject, Localize.Instance.FindChat(str_Thankyou), ChatOffsetY);
+        isThanked = true;
+        return true;
+    }
+
     //damage
     public void OnDamage(GameObject Attacker, Opsive.ThirdPersonController.Abilities.DamageVisualization.DamageType dtype = Opsive.ThirdPersonController.Abilities.DamageVisualization.DamageType.None)
     {
@@ -373,15 +413,27 @@
             if (ShopEnterINPoint != null)
             {
 
-                // The Enter flag is consumed here, so each shop entry resets greeting, sit and
-                // order state and fires m_EventExitShop once.
+                // The Enter flag is consumed here, so each shop entry resets greeting, sit, order
+                // and thank-you state and fires m_EventExitShop once.
                 if (ShopEnterINPoint.Enter)
                 {
                     isSaw = false;
                     isCharacterSitSaw = false;
                     isOrdered = false;
+                    isThanked = false;
                     ShopEnterINPoint.Enter = false;
                     m_EventExitShop.Invoke();
+                }
+            }
+
+            if (SayThankyouOnExit && ShopEnterOUTPoint != null)
+            {
+                // Consumed like the IN point, so each pass through the exit gives one chance to
+                // thank; isThanked keeps it to once per visit.
+                if (ShopEnterOUTPoint.Enter)
+                {
+                    ShopEnterOUTPoint.Enter = false;
+                    Thankyou();
                 }
             }
         }
@@ -476,6 +528,7 @@
         isDied = false;
         isSaw = false;
         isOrdered = false;
+        isThanked = false;
     }
 
     /// <summary>
@@ -512,6 +565,9 @@
        isSaw = ce.isSaw;
        isOrdered = ce.isOrdered;
      AllowAddOrder = ce.AllowAddOrder;
+        SayThankyouOnExit = ce.SayThankyouOnExit;
+        ThankyouOrderedOnly = ce.ThankyouOrderedOnly;
+        isThanked = ce.isThanked;
         ChatOffsetY= ce.ChatOffsetY;
         distance= ce.distance;
         AisatuWait = ce.AisatuWait;
